When the fertilizer element lookup is given a single key, such as P2O5, it returns an entry that carries nothing about that key: no element, no icon, no tooltip. The same element taken from the lookup's list has all three. Because the lookup shows its entries by icon, a value resolved from its key ends up with nothing to display. Resolving any of the six offered elements should give an entry with the same element, icon and tooltip as the list. Keys that are not offered should still give a blank entry, and the list's contents and order must not change.

The fault is in KeyToEntity. It takes a FertiElements key and returns new LookupFertiElement() without ever reading the key. Whatever element is asked for, the result is the same unfilled object. LoadEntities does the job properly: for each element it sets FertiElement, ResourceId and ToolTip before adding the entry to the list. So the module has two ways to reach an entry, and only one of them produces something usable.

This matters because, as the header comment says, an element's text in the lookup is its icon resource id. An entry whose ResourceId was never assigned has no icon key to offer. The base class probably calls KeyToEntity when a control holds a stored value and needs the matching entry without the user picking from the list; that caller still has to be checked, but the override's signature says clearly enough that the result should represent the key.

Take FertiElements.P2O5. Today KeyToEntity(FertiElements.P2O5) gives an entry on which this module has assigned none of the three properties, so FertiElement is whatever a fresh object holds, probably None, and not P2O5. With the new code the same call gives FertiElement equal to P2O5, ResourceId equal to what GetImageResourceId returns for P2O5, and ToolTip equal to the localized string formatted with "P2O5". Those are exactly the values LoadEntities puts on its own P2O5 entry.

To keep the two paths from drifting apart again, I want a single place that fills an entry. The loop body in LoadEntities already has the right assignments, so I move them into a private static method, CreateLookup, and let both the loop and KeyToEntity call it. Copying the three assignments into KeyToEntity would also cure the symptom, but then a later change to the tooltip or icon would have to be made twice. Another route is to call LoadEntities from KeyToEntity and search the result, which builds six entries and fetches six localized strings to return one.

The next question is what to do with a key that the lookup does not offer. FertiElements.None is the obvious one, since the loop explicitly skips it, and the enum may well have further members. Passing None to CreateLookup would produce a tooltip speaking of "None", which is worse than a blank entry. So KeyToEntity first checks whether the key is among the offered elements and otherwise returns the same empty LookupFertiElement as today. For None nothing changes: the caller still gets a non-null, unfilled object.

That check needs the set of offered elements outside LoadEntities, where it is now a local list rebuilt on each call. I turn it into a private static readonly list, RequiredElements, holding N, P2O5, K2O, CaO, MgO and SO3 in the present order. LoadEntities iterates over it, so the list comes out with the same entries in the same sequence. The test for None inside the loop can go, because the fixed list does not contain None and nothing in the class adds to it. The list has no dependency on the module instance, so the way the module itself gets constructed should not affect it.

Two side effects are worth noting. KeyToEntity now reads ApplicationResources.Instance for an offered key, which it did not do before; LoadEntities already relies on the same call with the same resource key, so this should be no new demand on the application. KeyToEntity also keeps returning a fresh object on every call, so a caller that compares by reference with a list entry sees no difference from today. I extend the header comment to say how single keys are resolved, since that is now a deliberate rule.

A test should go through each of the six elements and check that the entry resolved from the key matches the list's entry in FertiElement, ResourceId and ToolTip. It should also pin that None gives a non-null entry without icon or tooltip, and that the list still runs N, P2O5, K2O, CaO, MgO, SO3. KeyToEntity is protected, so the test probably needs a small derived class or whatever public route the base class offers.

@@ -2,6 +2,8 @@
  * Lookup module listing six fertilizer elements (N, P2O5, K2O, CaO, MgO, SO3) in that fixed order,
  * each with an icon resource id and a localized tooltip. The element's text in the lookup is its
  * icon resource id, so the list is shown by icon rather than by name.
+ * A single key resolves to an entry filled in the same way as in the list; a key outside the six
+ * elements resolves to a blank entry.
  */
 using System.Collections.Generic;
 using Lanlavik.PV.Common.Fertilizing;
@@ -16,33 +18,38 @@
 	/// </summary>
 	public class LookupFertiElementModule : UICustomLookupModule<LookupFertiElementModule, LookupFertiElement, FertiElements>
 	{
+		// The elements offered by the lookup, in display order.
+		private static readonly List<FertiElements> RequiredElements = new List<FertiElements>
+		{
+			FertiElements.N,
+			FertiElements.P2O5,
+			FertiElements.K2O,
+			FertiElements.CaO,
+			FertiElements.MgO,
+			FertiElements.SO3
+		};
+
 		protected override IEnumerable<LookupFertiElement> LoadEntities()
 		{
-			List<FertiElements> requiredElements = new List<FertiElements>();
-			requiredElements.Add(FertiElements.N);
-			requiredElements.Add(FertiElements.P2O5);
-			requiredElements.Add(FertiElements.K2O);
-			requiredElements.Add(FertiElements.CaO);
-			requiredElements.Add(FertiElements.MgO);
-			requiredElements.Add(FertiElements.SO3);
-
 			List<LookupFertiElement> listFertiElements = new List<LookupFertiElement>();
-			foreach (FertiElements element in requiredElements)
+			foreach (FertiElements element in RequiredElements)
 			{
-				if (element == FertiElements.None)
-					continue;
-
-				LookupFertiElement lookup = new LookupFertiElement();
-				lookup.FertiElement = element;
-				lookup.ResourceId = GetImageResourceId(element);
-				// The enum name (for example "P2O5") is passed as the format argument of the
-				// localized resource string.
-				lookup.ToolTip = ApplicationResources.Instance.GetString("Core.Action.InputActionForm.SellOffIntakeDose", element.ToString());
-
-				listFertiElements.Add(lookup);
+				listFertiElements.Add(CreateLookup(element));
 			}
 
 			return listFertiElements;
+		}
+
+		private static LookupFertiElement CreateLookup(FertiElements element)
+		{
+			LookupFertiElement lookup = new LookupFertiElement();
+			lookup.FertiElement = element;
+			lookup.ResourceId = GetImageResourceId(element);
+			// The enum name (for example "P2O5") is passed as the format argument of the
+			// localized resource string.
+			lookup.ToolTip = ApplicationResources.Instance.GetString("Core.Action.InputActionForm.SellOffIntakeDose", element.ToString());
+
+			return lookup;
 		}
 
 		private static string GetImageResourceId(FertiElements fertiElement)
@@ -76,7 +83,11 @@
 
 		protected override LookupFertiElement KeyToEntity(FertiElements key)
 		{
-			return new LookupFertiElement();
+			// A key that the lookup does not offer (None, for example) has no icon or tooltip.
+			if (!RequiredElements.Contains(key))
+				return new LookupFertiElement();
+
+			return CreateLookup(key);
 		}
 	}
 }
